The dependency parser evaluates "and" and "or" strictly from left to right and simply strips parentheses, so it gets grouped expressions wrong. "a.value == 1 and (b.value == 2 or b.value == 4)" is read as "(a and b) or b", and "a or b and c" as "(a or b) and c". Groups are therefore shown or hidden wrongly. Expressions should follow the usual rules: "and" binds tighter than "or", and parentheses group terms, including nested ones. Unbalanced parentheses should count as a malformed expression and hide the group, as a connector mismatch does today. A term that names an unknown item should be ignored. Today, such a term placed before an "or" makes the result true.

CheckVisibility splits the expression on " or " and " and " and gets one token per term. GetAndOperators gives one flag per connector. The loop then folds every known term into a single bool, andChainStartFlag. The first term and every term after "and" are combined with &=, and every term after "or" with |=. Parentheses are only removed as text: the name loses its "(" and the compared value loses its ")". So there is no precedence and no grouping. The remarks even say the evaluation part is only partly implemented.

Here is the failure. Take "ranges.value == 1 and (intervals.value == 2 or intervals.value == 4)" with ranges at 3 and intervals at 2. The tokens are "ranges.value == 1", "(intervals.value == 2" and "intervals.value == 4)", and the flags are and, or. The fold runs true &= false, which gives false. Then false |= true gives true, and true |= false stays true. The group is shown although its first condition fails. Precedence goes wrong the same way. For "a.value == 1 or b.value == 2 and c.value == 3" with a = 1 and b = c = 0, the fold gives (true or false) and false = false. The usual reading is true or (false and false) = true.

One option is to throw away the splitting and write a recursive descent parser over the raw string. That would mean moving the whole comparison chain into a separate method and re-indenting it. It would also mean reproducing how the current split treats spaces and connectors. The existing tokens already carry everything needed: each token's leading "(" and trailing ")" mark where groups open and close, and andOperators says which connector comes before each token. So I keep the split, the consistency check and the comparison chain as they are. Only the way term results are combined changes, and it becomes a small stack-based evaluation.

Each open group gets a small private ExpressionGroup with two nullable values. OrValue holds the and-chains of that group that an "or" has already closed. AndValue holds the and-chain being read now. A Stack<ExpressionGroup> starts with one entry for the whole expression. For each token, an "or" in front of it first closes the and-chain of the current group: AndValue is ORed into OrValue and then cleared. After "and", or for the first token, nothing happens. Then every leading "(" of the trimmed token pushes a new group. The term itself is ANDed into the AndValue of the innermost group. Every trailing ")" pops a group, folds its OrValue and AndValue with OR, and ANDs the result into the and-chain of the group around it. At the end, the remaining outer group gives the result in the same way.

The order of those steps matters for "a and (b or c)". The connector before "(b" belongs to the outer level. The group has to open after the connector has been applied to the current group. Then "b" becomes the first term of the new group, and the "or" before "c)" acts inside it. Only the ")" ends that group. With the values from the first example, the inner group gives true or false = true, and the outer chain gives false and true = false. The group is hidden, as it should be.

Unknown item names need care. Today such a term is skipped and leaves andChainStartFlag untouched. Because the flag starts as true, "unknown or b.value == 2" always comes out true. In the new code, the term value is a bool? that stays null when the name is not in groupItems. The private Combine helper treats null as "no term": it returns the other side unchanged. So an unknown term drops out of whatever chain it sits in. "a or unknown" still gives a, and "unknown or a" now gives a instead of true. When every term is unknown, the outer group ends up null, and `?? true` keeps the current result of true. A `termValue = isTrue;` line replaces the old fold, so the comparison chain and the not-XOR above it stay as they are.

"not " keeps its current meaning. The Contains/Replace stays in place, so negation still applies to the single comparison in its token. I take the leading-parenthesis count from expItem after that replacement, so "(not a.value == 2" and "not (a.value == 2" both open one group correctly. Negating a whole parenthesised group is a separate feature, and I say so in the remarks instead of pretending it works.

Malformed expressions. The check that the token count matches the connector count stays. It now sets isValid instead of seeding the fold with false. I drop the old `else if (andOperators.Count > 1)` branch, because it only assigned true to a flag that was already true. Unbalanced parentheses are new failure cases. A ")" that would pop the outer group stops the closing loop and marks the expression invalid. Groups still open at the end do the same. In both cases the method returns false with the existing "Hide the group" meaning. This is a change callers could notice: "(a.value == 2" used to work because the parenthesis was just stripped, and now it hides the group. I state that in the task, because data with half-written parentheses should be fixed rather than silently accepted.

Invalid expressions still run every comparison, as before. All terms are evaluated whatever the connectors are, and I add no short-circuiting. So the cast to SCXInputInteger for ordering comparisons still throws for other input types in exactly the same cases. Convert.ToInt32 on a bad number still throws, and condition[0] and condition[1] are read the same way. The only exceptions affected are those the old code threw, and those stay the same.

I also checked that the indexing into andOperators stays safe. Split finds separators that do not overlap, while GetAndOperators scans every position and can only find more connectors. So the token count is at most the connector count plus one, and `andOperators[i - 1]` with i below the token count is always in range, even when the counts do not match.

For the sample in the remarks, "(ranges.value == 2 or intervals.value == 2 or ranges.value == 4 or intervals.value == 4)", the first token opens a group. Three "or"s each close a one-term chain inside it, and the last token's ")" folds the group into the outer chain. The result is the OR of all four comparisons, exactly as before. Expressions without parentheses and with a single kind of connector give the same result as today whenever their names are known.

Callers in SCXConfigurator and SCXGroup pass item.Dependency and their Items dictionary and assign the bool to Visible. The signature and the return type stay the same, so they need no change. GetAndOperators, the connector constants and the operators table stay as they are. The class remarks that describe the supported evaluation are now out of date and are rewritten to describe precedence and grouping. The comment about unknown terms in the loop now talks about termValue instead of "the result".

Tests should pin down several cases. "a or b and c" must follow precedence when a is true and b and c are false. "a and (b or c)" must be false when a is false and c is true. A nested form such as "((a.value == 1 or b.value == 2) and c.value == 3)" must work. The sample expression must give the same results as before. "unknown or a.value == 2" must follow a. An all-unknown expression must stay visible. "(a.value == 2", "a.value == 2)" and "a.value == 2 or " must each return false. "not " inside a parenthesised term must still negate only that comparison.

@@ -10,7 +10,8 @@
     /// still depends on checking the values of all dependant items.
     /// A sample dependancy value: "(ranges.value == 2 or intervals.value == 2 or ranges.value == 4 or intervals.value == 4)"
     /// Supported operators for comparison: "!=" "==" "less than" "greater than" "less than or equal"\ "greater than or equal"
-    /// Supported operators for evalution: Coma seperated working case insensitive: "OR" "AND" not implemented else will be ignored
+    /// Supported operators for evalution: "or" and "and", where "and" binds tighter than "or" and parentheses group
+    /// terms, e.g. "a.value == 1 and (b.value == 2 or b.value == 4)". "not " negates the single comparison it stands in.
     /// </remarks>
     /// <seealso cref="WTX.SCX.SCXConfigurator.Items" />
     static class SCXDependencyParser
@@ -31,6 +32,17 @@
         /// Compared longest first, so "&lt;=" is split before "&lt;".
         /// </summary>
         private static string[] operators = { "==", "!=", "<=", ">=", "<", ">" };
+
+        /// <summary>
+        /// One parenthesised part of an expression. Null stands for "no known term yet".
+        /// </summary>
+        private class ExpressionGroup
+        {
+            /// <summary>Result of the and-chains already closed by "or".</summary>
+            public bool? OrValue;
+            /// <summary>Result of the and-chain being read.</summary>
+            public bool? AndValue;
+        }
 
         /// <summary>
         /// Checks the visibility of the group element based on the dependacy expressiion created by the original author.
@@ -49,23 +61,25 @@
 
             // One entry per connector in order: false for or, true for and.
             List<bool> andOperators = GetAndOperators(dependenyExpression);
-            bool andChainStartFlag = true;
+            bool isValid = true;
             int i = 0;
+
+            // The whole expression is the outermost group; each "(" opens a nested group that
+            // its ")" closes again.
+            var groups = new Stack<ExpressionGroup>();
+            groups.Push(new ExpressionGroup());
 
             // For consistentcy, check the expression's ands
             if (tokens.Length != (andOperators.Count + 1))
             {
                 // A token count that does not match the connector count makes the result false.
-                andChainStartFlag = false; // Error in expression; Hide the group
-            }
-            else if (andOperators.Count > 1)
-            {
-                andChainStartFlag = true;
+                isValid = false; // Error in expression; Hide the group
             }
 
             foreach (var item in tokens)
             {
                 string expItem = item;
+                bool? termValue = null;
                 isNot = false;
 
                 if (expItem.Contains("not "))
@@ -74,6 +88,23 @@
                     expItem = expItem.Replace("not ", "");
                 }
 
+                // "or" closes the and-chain of the current group; after "and" the term joins it.
+                if (i > 0 && !andOperators[i - 1])
+                {
+                    ExpressionGroup current = groups.Peek();
+                    current.OrValue = Combine(current.OrValue, current.AndValue, false);
+                    current.AndValue = null;
+                }
+
+                // Each leading "(" opens a group that starts with this term.
+                string trimmed = expItem.Trim();
+                int opening = 0;
+                while (opening < trimmed.Length && trimmed[opening] == '(')
+                {
+                    groups.Push(new ExpressionGroup());
+                    opening++;
+                }
+
                 condition = expItem.Split(operators, StringSplitOptions.RemoveEmptyEntries);
 
                 // Parentheses are stripped from the name and the compared value.
@@ -84,7 +115,7 @@
                     condition[1] = condition[1].Replace(")", "").Trim();
                 }
 
-                // Terms naming unknown items leave the result unchanged.
+                // Terms naming unknown items keep termValue null and leave their group unchanged.
                 if (condition.Length != 0 && groupItems.ContainsKey(name))
                 {
                     if (expItem.Contains(">="))
@@ -119,21 +150,62 @@
                     // A "not " prefix inverts the term. isNot is reset for each term.
                     isTrue = isTrue ^ isNot;
 
-                    // The first term and any term after "and" are combined with AND into the
-                    // result; terms after "or" with OR.
-                    if (i == 0 || andOperators[i - 1])
-                    {
-                        andChainStartFlag &= isTrue;
-                    }
-                    else
-                    {
-                        andChainStartFlag |= isTrue;
-                    }
+                    termValue = isTrue;
+                }
+
+                // The term joins the and-chain of the innermost open group.
+                ExpressionGroup group = groups.Peek();
+                group.AndValue = Combine(group.AndValue, termValue, true);
+
+                // Each trailing ")" closes the innermost group, whose value then joins the
+                // and-chain of the group around it.
+                for (int closing = trimmed.Length - 1; closing >= opening && trimmed[closing] == ')'; closing--)
+                {
+                    if (groups.Count == 1)
+                    {
+                        isValid = false; // More ")" than "("
+                        break;
+                    }
+
+                    ExpressionGroup closed = groups.Pop();
+                    groups.Peek().AndValue = Combine(groups.Peek().AndValue, Combine(closed.OrValue, closed.AndValue, false), true);
                 }
                 i++;
             }
 
-            return andChainStartFlag;
+            // Every "(" needs its ")".
+            if (groups.Count != 1)
+            {
+                isValid = false;
+            }
+
+            if (!isValid)
+            {
+                return false; // Error in expression; Hide the group
+            }
+
+            // An expression whose terms all name unknown items keeps the group visible.
+            ExpressionGroup outer = groups.Pop();
+            return Combine(outer.OrValue, outer.AndValue, false) ?? true;
+        }
+
+        /// <summary>
+        /// Joins two values with AND or OR. A null side stands for terms naming unknown items
+        /// and leaves the other side unchanged.
+        /// </summary>
+        private static bool? Combine(bool? left, bool? right, bool isAnd)
+        {
+            if (!left.HasValue)
+            {
+                return right;
+            }
+
+            if (!right.HasValue)
+            {
+                return left;
+            }
+
+            return isAnd ? (left.Value && right.Value) : (left.Value || right.Value);
         }
 
         private static List<bool> GetAndOperators(string dependenyExpression)
